The trace display loses messages without saying so. Lines that arrive before its window exists are dropped silently, so the log looks complete when it is not. If the window goes away while another thread is handing over a line, the resulting exception lands in the code that was only tracing. A failed line is also glued to the front of the next one.

Handing a line to the UI thread should not throw into the tracing code, and each line should stand alone. The next line displayed should be preceded by a notice saying how many were lost.

OnNewLineAdded runs on whatever thread writes the trace line. It returns at once when IsHandleCreated is false, and that return leaves no sign that a line is gone. DebugControl creates its TraceControl in a field initializer, so the control probably exists some time before its window does. Anything traced in that interval is lost, and whoever reads the display later cannot tell.

The second weakness is the gap between the IsHandleCreated check and the BeginInvoke call. A worker thread can pass the check, and the UI thread can then destroy the handle before BeginInvoke runs. BeginInvoke throws InvalidOperationException when there is no handle, and nothing around the call catches it. The exception therefore travels back through LineTextWriter.Write towards the code that called Trace. That code has no interest in this window and should not fail because of it.

The same exception does further damage in Write. The handler is called with m_currentLine.ToString(), and the builder is replaced only after the handler returns. If the handler throws, the old text stays in the buffer. Suppose a handler throws on "first" and the writer then receives "second" and a newline: the present code publishes "firstsecond". If I copy the text and replace the builder before calling the handler, the second call publishes "second". I want this order even with the catch in OnNewLineAdded, because NewLineAdded is an event and Write should not depend on its handlers behaving well.

For the lost lines I considered a queue that is replayed once the handle exists. That would keep the text, but it needs a size limit, a hook on handle creation and a rule for ordering against new lines, which is a larger feature than honest reporting. A plain counter is enough to stop the log from looking complete. Both loss paths in OnNewLineAdded increment it, and AddLine puts a notice in front of the next line it displays. If three lines arrive before the handle exists and "ready" arrives afterwards, the present display holds only "ready". With the counter it holds "[Trace lines not displayed: 3]" and then "ready".

The counter is incremented on tracing threads and reduced on the UI thread, so the updates go through Interlocked. AddLine reads the value once, appends the notice and the line in a single AppendText call, and then subtracts exactly the value it read. A loss counted in the meantime survives for the next notice, and a failing AppendText does not discard the count. Using one AppendText call also means that the remembered selStart is restored once afterwards, just as it is for a single line.

I catch only InvalidOperationException, and only around BeginInvoke. ObjectDisposedException derives from it, so a disposed control is covered as well. The direct AddLine call in the else branch stays outside the try block, because a failure there on the UI thread would more likely be a genuine defect that I do not want to hide. One very small window remains: if the handle disappears between IsHandleCreated and InvokeRequired, InvokeRequired can probably return false on a worker thread. I accept that, since closing it properly needs a different scheme for handing lines over.

Some limits are deliberate. Lines dropped because the user locked the display are not counted, since that loss is what the user asked for. The notice marks the place only approximately: a line already queued on the UI thread when another is lost can carry the notice although it was traced earlier. The notice text is a constant in the class, because a new entry in Strings would have to be made in the resource file.

A test should give LineTextWriter a handler that throws once and check that the following line arrives without the earlier text. Another should trace several lines before the handle exists, create the handle, trace one more, and expect the notice with the right number followed by that line. A further line should then appear without a notice. The BeginInvoke race is hard to provoke reliably, so I would check that part by review.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using TD.SandBar;
@@ -31,6 +32,10 @@
 		private readonly FindDialog	m_findDialog	=new FindDialog();
 		private readonly LineTextWriter m_writer		=new LineTextWriter();
 		private readonly TextWriterTraceListener m_listener;
+		private const string	LostLinesFormat	="[Trace lines not displayed: {0}]";
+		// Lines lost since the last notice, updated from any thread.  Lines dropped because the
+		// user locked the display are not counted.
+		private int	m_lostLines;
 		#endregion Fields
 		#region Construction/Destruction
 		/// <summary>
@@ -115,15 +120,17 @@
 				}
 				else if (value=='\n')
 				{
+					// A fresh builder starts each line; text without a trailing newline stays
+					// buffered and is never published.  The builder is replaced before publishing,
+					// so a handler that throws cannot leave this line in front of the next one.
+					string line=m_currentLine.ToString();
+					m_currentLine=new StringBuilder();
 					// Need to publish the current line
 					NewLineHandler lineHandler=NewLineAdded;
 					if (lineHandler!=null)
 					{
-						lineHandler(m_currentLine.ToString());
+						lineHandler(line);
 					}
-					// A fresh builder starts each line; text without a trailing newline stays
-					// buffered and is never published.
-					m_currentLine=new StringBuilder();
 				}
 				else
 				{
@@ -212,18 +219,28 @@
 		/// <param name="newLine">The new line</param>
 		private void OnNewLineAdded(string newLine)
 		{
-			// Lines that arrive before the window handle exists are discarded, because BeginInvoke
-			// needs a handle.
+			// Lines that arrive before the window handle exists are only counted, because
+			// BeginInvoke needs a handle.
 			if (!IsHandleCreated)
 			{
+				Interlocked.Increment(ref m_lostLines);
 				return;		// *** HACK
 			}
 			// Make sure to call on UI thread
 			if (InvokeRequired)
 			{
-				// BeginInvoke does not wait, so a tracing thread is never blocked waiting on the
-				// UI thread.
-				BeginInvoke(new SimpleAction(()=> AddLine(newLine)));
+				try
+				{
+					// BeginInvoke does not wait, so a tracing thread is never blocked waiting on
+					// the UI thread.
+					BeginInvoke(new SimpleAction(()=> AddLine(newLine)));
+				}
+				catch (InvalidOperationException)
+				{
+					// The UI thread destroyed the handle after the check above.  The tracing code
+					// must not fail because of that, so the line is counted as lost.
+					Interlocked.Increment(ref m_lostLines);
+				}
 			}
 			else
 			{
@@ -251,7 +268,15 @@
 			{
 				selStart=m_textBox.SelectionStart;
 			}
-			m_textBox.AppendText(line+Environment.NewLine);
+			string	text=line+Environment.NewLine;
+			int	lostLines=m_lostLines;
+			if (lostLines!=0)
+			{
+				text=string.Format(LostLinesFormat,lostLines)+Environment.NewLine+text;
+			}
+			m_textBox.AppendText(text);
+			// Subtract only what was reported, as other threads may have lost more lines meanwhile
+			Interlocked.Add(ref m_lostLines,-lostLines);
 			if (selStart!=-1)
 			{
 				// Move selection back to remembered spot (selection changed below)
